In ComMDDetailDB, several limits that must agree are written out separately. The bill number limit is typed once for BillNo and again for SrcBillNo. The name and address limits are each typed for the buyer and again for the seller, and the money column type is typed for both amounts. Only comments say that some of these belong together, so a change to one can easily miss its partner. Each shared limit and the column type should be stated once, with the reason for it beside it. The mapping, validation and public members must stay exactly as they are.

The class describes its columns through attributes, and four of the values in those attributes come in pairs. BillNo and SrcBillNo both carry a string length of 14, BuyerName and SalesName both carry 80, BuyerAddress and SalesAddress both carry 150, and SalesAmount and TaxAmount both name the column type "money". Each value is a bare literal at each of its two uses, so nothing in the code says that the two uses are meant to match.

The comments try to fill that gap. One says that SrcBillNo has the same 14-character limit as BillNo, and another, sitting on BuyerAddress, says that both addresses allow 150 characters. That second comment is really about two properties but hangs on only one, so someone working on SalesAddress can miss it. If the bill number ever widens to, say, 16 and only BillNo is touched, SrcBillNo goes on rejecting a source bill number that is valid as a bill number, and the comment quietly becomes false. The compiler notices none of this.

I want each shared value to have one named home inside the class: BillNoLength, NameLength, AddressLength and MoneyType. Attribute arguments have to be compile-time constants, and a const member of the class qualifies, so the attributes can refer to them directly. I make them private because they serve only these attributes. That keeps the public surface of the class as it is, and since they are constants and not properties, Entity Framework Core has no reason to treat them as columns. MoneyType is declared with String, matching the spelling the properties use.

I considered moving the buyer and seller blocks into a shared type, since both have an identifier, a name and an address. The lines argue against it: BuyerIdentifier allows 20 characters while the seller's identifier allows 8, so the blocks are not the same shape. It would also change how callers reach these properties and probably how the columns map. Dropping the Required attributes and leaning on the non-nullable declarations would save more lines, but Required also turns away empty strings when an object is validated, so that is a change in behaviour and not a tidy-up. For the same reason I leave the identifier limits as literals: each belongs to one property, and a name would add indirection without removing any repetition.

The results stay the same because the constants carry the same values. A SrcBillNo of 14 characters passes its length check today and a 15-character one fails; with BillNoLength equal to 14, both outcomes hold. A SalesAddress of 150 characters passes and one of 151 fails, before and after, through AddressLength. TaxAmount still asks for the column type "money". The compiled attributes hold the same numbers and the same text as now, so the model built from them should not differ and no schema change should follow.

The comments have to move along with the values. The remark that 150 is wider than the 100 used for BuyerAddress in ComMDDetailB and CB explains the number itself, so it belongs beside AddressLength, where it covers buyer and seller alike. The remark above SrcFlag about the shape of a bill key still describes those three properties, so it stays there, but its last line should name the shared limit instead of repeating the figure. That leaves 14 written in exactly one place.

A test worth having would read the attributes by reflection and pin the literal figures: 14 on BillNo and SrcBillNo, 80 on both names, 150 on both addresses, and "money" on both amounts. It should compare against the numbers themselves and not only check that the pairs agree, because a mistyped constant would keep a pair equal while changing the limit for both. Generating a migration and confirming that it comes out empty would be a sensible further check wherever the project manages its schema that way.

@@ -10,10 +10,27 @@
     [Table("ComMDDetailDB")]
     public class ComMDDetailDB
     {
+        /// <summary>
+        /// Length limit of a bill number, shared by BillNo and SrcBillNo.
+        /// </summary>
+        private const int BillNoLength = 14;
+        /// <summary>
+        /// Length limit of the buyer and seller names.
+        /// </summary>
+        private const int NameLength = 80;
+        /// <summary>
+        /// Length limit of the buyer and seller addresses, which is wider than the 100 used for
+        /// BuyerAddress in ComMDDetailB and CB.
+        /// </summary>
+        private const int AddressLength = 150;
+        /// <summary>
+        /// Column type of the sales and tax amounts.
+        /// </summary>
+        private const String MoneyType = "money";
         [Key]
         public int Flag { get; set; }
         [Key]
-        [StringLength(14)]
+        [StringLength(BillNoLength)]
         public String BillNo { get; set; } = null!;
         [Key]
         public int RowNo { get; set; }
@@ -29,38 +46,34 @@
         public String InvoBillNo { get; set; } = null!;
         /// <summary>
         /// SrcFlag, SrcBillDate and SrcBillNo follow the flag, date and bill-number shape of a bill
-        /// key, and SrcBillNo has the same 14-character limit as BillNo.
+        /// key, and SrcBillNo shares the BillNoLength limit with BillNo.
         /// </summary>
         public int SrcFlag { get; set; }
         public int SrcBillDate { get; set; }
         [Required]
-        [StringLength(14)]
+        [StringLength(BillNoLength)]
         public String SrcBillNo { get; set; } = null!;
         [Required]
         [StringLength(20)]
         public String BuyerIdentifier { get; set; } = null!;
         [Required]
-        [StringLength(80)]
+        [StringLength(NameLength)]
         public String BuyerName { get; set; } = null!;
-        /// <summary>
-        /// Both addresses here allow 150 characters, which is wider than the 100 used for
-        /// BuyerAddress in ComMDDetailB and CB.
-        /// </summary>
         [Required]
-        [StringLength(150)]
+        [StringLength(AddressLength)]
         public String BuyerAddress { get; set; } = null!;
         [Required]
         [StringLength(8)]
         public String SalesIdentifier { get; set; } = null!;
         [Required]
-        [StringLength(80)]
+        [StringLength(NameLength)]
         public String SalesName { get; set; } = null!;
         [Required]
-        [StringLength(150)]
+        [StringLength(AddressLength)]
         public String SalesAddress { get; set; } = null!;
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal SalesAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal TaxAmount { get; set; }
     }
 }
